SML output can carry a comment only at the end of an attribute's line, so there is no way to annotate an element or a group of entries. Let callers place a comment, possibly several lines long, on lines of its own at the current indentation. Blank comments should write nothing, and a comment attempted while an attribute line is unfinished should be refused. Existing output must stay the same.

The writer knows two kinds of block. An element writes its name line, raises Depth and later writes a closing line. An attribute starts a line, collects values and ends that line when disposed, optionally after a comment. That optional tail is the only place where a caller can put a comment. An explanation of a whole element, or of a few attributes together, has to be squeezed behind one attribute that it does not really belong to, and an element without attributes cannot be explained at all.

I want a public WriteComment next to the Begin methods. The other route is a comment argument on BeginElement, mirroring the attribute. That would cover element names only, would need overloads for both the string and the Name form, and would still hold a longer remark to one line. A separate method serves elements, groups and the top of the text alike, and leaves every existing signature alone. It sends each line through WriteLine, so the comment follows the same indentation as its neighbours.

Line breaks need care, because text after a raw break would no longer sit behind a '#'. I split on "\r\n", "\n" and "\r", with the pair first so that a Windows break counts once. Take a one-space indent at Depth 1 and the text "Units: mm\r\nTolerance: 0.01". Today nothing can write that as a comment between two attributes. With the new method it gives " # Units: mm" followed by " # Tolerance: 0.01". For "a\n\nb" the middle line becomes a bare "#", since trailing spaces are trimmed. The whole text is trimmed first, so a final newline does not leave an empty comment line behind. Null or whitespace writes nothing.

The other hazard is an attribute that is still open. Its line has no newline yet, so a comment written then would land among its values and the rest of the entry would follow on the wrong line. Finished lines all end in '\n', so checking the last character of the buffer is enough to tell, without another field that attributes would have to keep up to date. The constructor writes a header line, so the buffer is never empty when that character is read. I throw InvalidOperationException there, because misplaced text would be harder to trace than an exception. The overview comment should mention the method and this rule.

The document code saves ToString straight to a file, and a test compares the complete text for a small document, so output without comments has to stay as it is; nothing calls the new method on its own. New tests should pin a comment at depth zero and inside an element, the "\r\n" case, the blank case, and the exception inside an open attribute. Whether the reading side skips comment lines in the middle of a document still has to be checked before any caller relies on them in saved files.

@@ -3,9 +3,11 @@
  * writes an escaped name line and raises the shared Depth; disposing the returned SmlElement
  * lowers Depth and writes the closing line at the parent's indent. BeginAttribute starts a line at
  * the current indent, Add and AddValue append space-separated escaped values to it, and disposing
- * ends the line, optionally after a comment. Because Depth is shared by every block, blocks must
- * be disposed in the reverse order they were opened, usually through nested using statements, or
- * the indentation and closures will not line up.
+ * ends the line, optionally after a comment. WriteComment puts a comment of one or more lines
+ * between entries, at the current indent, and refuses to run while an attribute line is open.
+ * Because Depth is shared by every block, blocks must be disposed in the reverse order they were
+ * opened, usually through nested using statements, or the indentation and closures will not line
+ * up.
  */
 using System;
 using System.Linq;
@@ -117,6 +119,28 @@
         return BeginAttribute(name.Label + "[" + name.Index + "]");
 
       return BeginAttribute(name.Label);
+    }
+
+    /// <summary>
+    /// Write a comment on lines of its own, at the current indent.
+    /// Text with line breaks becomes one comment line per line of text.
+    /// </summary>
+    public void WriteComment(string comment)
+    {
+      if (string.IsNullOrWhiteSpace(comment))
+        return;
+
+      // Every finished line ends in '\n', so any other last character means that an attribute is
+      // still open and the comment would land among its values.
+      if (_text[_text.Length - 1] != '\n')
+        throw new InvalidOperationException("Sml comments may not be written while an attribute is open.");
+
+      // "\r\n" comes first, so that it counts as a single break.
+      string[] lines = comment.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+      // WriteLine adds the indent; an empty line inside the comment is written as a bare "#".
+      foreach (string line in lines)
+        WriteLine(("# " + line).TrimEnd());
     }
     #endregion
 
